When a web request or response fails, the asynchronous callbacks close their streams before they record the error and wake the waiter. If closing also throws, which is likely on a broken connection, the original exception is lost, the waiter may never be released, and the new exception escapes on a callback thread. A failed call should always leave its original exception in eException and always set its event, whatever happens while the streams are being closed. A problem during that closing should still show up in the trace output. Successful calls and ordinary failures must behave as they do now.

The contract of these callbacks is simple: whatever happens, the event gets set, and eException tells the waiter whether things went well. The failure paths do not quite keep it. Each catch block closes its stream or writer first, and only then assigns eException and calls Set. Both steps that matter to the waiter therefore depend on a Close call that has no protection of its own.

That Close runs at the worst possible moment. The code is in the catch block because something has just gone wrong, most often with the connection the stream belongs to. Closing a StreamWriter flushes what it still buffers, so it writes to the very stream that may just have failed. A request stream can also refuse to close when fewer bytes were written than the declared content length. A second exception here is thus a plausible follow-up to the first one, not an exotic case.

Take WriteCallBack with a failure e while the XML is being saved, and suppose StrmWriter.Close() then throws a second exception. Under the present lines control leaves the catch block at that call. ReqStream.Close() is skipped, rState.eException stays null, allReqDone is not set by this callback, and the second exception leaves the method on whatever thread ran it. On a thread-pool thread an unhandled exception normally ends the process. With the new order, eException holds e before anything is closed, both objects get their close attempt, and allReqDone is set.

The callers make this matter. The sending side puts allReqDone into its array of wait handles and looks at m_objRequestState.eException to learn about errors, and the receiving side does the same with allDone and its own state object. If the wait there has a timeout, which still has to be checked, a lost failure looks like a slow server with no error attached; if it has none, the wait does not end.

ReadCallBack has a subtler variant, because its inner catch sits inside the outer try. Say processing a chunk fails with exception A and the inner ReadStream.Close() throws B. B lands in the outer catch, which closes the stream again. If that second close goes through, eException ends up as B and the event is set, so the waiter gets an answer, but the wrong one: it reports the cleanup problem and A is gone. If the second close throws too, nothing is recorded and nothing is signalled. In the new form the inner handler records A, survives B and sets allDone, and the outer catch never comes into play.

The remedy is one fixed order for every failure: store the exception, close what is open without letting that closing throw, set the event. I keep the event last, as it is today, so a waiter that wakes up still finds both the exception in place and the close already attempted. The only shift in order is that eException is filled a little earlier than before, which can do no harm to code that waits for the event.

On the response side three catch blocks need exactly this sequence, and everything it touches (the stream, the exception field and the event) already belongs to ResponseState. So the sequence becomes an internal Fail method there, and RespCallback and both handlers in ReadCallBack call it. The request side differs: its writer and stream are locals of WriteCallBack and its event is static, so a matching method on RequestState would need everything passed in. There I keep the steps in the catch block and share only the protected close.

The protected close goes into a small internal helper, CloseAfterFailure. It takes an IDisposable, so the StreamWriter and the Stream can both use it, and for these types Dispose does the same work as Close. It also accepts null, because the writer and the request stream may not exist yet when the failure strikes, and responseStream may be null when RespCallback fails early. For that early failure the outcome is the same before and after: nothing to close, the exception stored, allDone set.

I consider wrapping the present lines in try and finally so that Set always runs. That would release the waiter but leave the other half broken: the exception from Close would still escape the callback, and eException could still be null or hold the secondary error, which a waiter might take for success. Combining both exceptions in a new wrapper is the other option, but callers read eException directly and may well test it for a WebException, so the type and the instance they receive must remain the original ones.

Swallowing the secondary exception entirely would hide a useful hint, so the helper passes its message to Ouput.WriteLine, prefixed with the helper's name. Since TraceOn is false by default, this prints nothing unless someone has switched tracing on. That line is the only new output, and it appears only when closing after a failure itself fails. An ordinary failure, where the streams close cleanly, leaves the same exception in eException and the same event set as today.

The scope stays at the failure handlers. I leave the nested try in ReadCallBack alone, since the inner handler no longer throws because of a close and flattening it would only churn the reading code. The introductory comment does need to grow, because it describes how failures reach the waiter and should now state the order and say that a closing error never replaces the stored one.

A test for the response side can put a stub stream whose Close always throws into responseStream and drive ReadCallBack with a failing read. It should pin down that the callback returns without throwing, that eException is the very instance the read raised, and that allDone is set. A second case with a stub that closes normally should check that the stream really is closed before the event fires, and a third should fail RespCallback while responseStream is null. The request side probably needs a local listener that drops the connection, with the same assertions against allReqDone.

@@ -4,8 +4,9 @@
  * saves the XML into the body and sets the static allReqDone. ResponseState holds a buffer, a
  * UTF-8 decoder, the text read so far and its own allDone event. RespCallback ends the response
  * call and starts a chain of 1024-byte reads through ReadCallBack, which appends decoded text
- * until the stream ends. Success and failure both set the event, so a waiter must check
- * eException.
+ * until the stream ends. A failing callback stores its exception first, then closes its streams,
+ * then sets the event; an error raised by that closing is only traced and never replaces the
+ * stored one. Success and failure both set the event, so a waiter must check eException.
  */
 #define TRACE
 #define DEBUG
@@ -71,15 +72,13 @@
       }
       catch (System.Exception e) 
       {
+        // The exception is stored before the cleanup and before the event is set, so a waiter that
+        // wakes up always sees the original error.
+        rState.eException = e;
+        // Closing the writer flushes it into a stream that may be broken, so it can fail as well.
         // Either object may still be null if the failure came before it was created.
-        if (null != StrmWriter)
-          StrmWriter.Close();
-
-        if (null != ReqStream)
-          ReqStream.Close();
-
-        // The exception is stored before the event is set, so a waiter that wakes up sees it.
-        rState.eException = e;
+        StreamCleanup.CloseAfterFailure(StrmWriter);
+        StreamCleanup.CloseAfterFailure(ReqStream);
         WebRequest_BeginGetRequest.allReqDone.Set();
       }
     }
@@ -107,6 +106,17 @@
       this.ResponseData = new System.Text.StringBuilder("");
       this.request = null;
       this.responseStream = null;
+    }
+
+    /// <summary>
+    /// Ends the response with an error. The exception is stored first, so a failing close can
+    /// neither replace it nor keep the waiter from being released.
+    /// </summary>
+    internal void Fail(System.Exception ex)
+    {
+      this.eException = ex;
+      StreamCleanup.CloseAfterFailure(this.responseStream);
+      this.allDone.Set();
     }
 
     private static int bufferSize = 1024;
@@ -145,12 +155,8 @@
       }
       catch (System.Exception ex) 
       {
-        ReadStream = rState.responseStream;
-        if (null != ReadStream)
-          ReadStream.Close();
-
-        rState.eException = ex;
-        rState.allDone.Set();
+        // responseStream is still null if the failure came before the stream was obtained.
+        rState.Fail(ex);
       }
     }
 
@@ -180,9 +186,8 @@
           }
           catch (System.Exception ex) 
           {
-            ReadStream.Close();
-            rState.eException = ex;
-            rState.allDone.Set();
+            // Does not throw when the close fails, so the outer catch cannot overwrite this error.
+            rState.Fail(ex);
           }
         }
         else 
@@ -194,9 +199,30 @@
       }
       catch (System.Exception ex) 
       {
-        ReadStream.Close();
-        rState.eException = ex;
-        rState.allDone.Set();
+        rState.Fail(ex);
+      }
+    }
+  }
+
+
+  internal static class StreamCleanup
+  {
+    /// <summary>
+    /// Closes a stream or writer once a failure has been stored. An error raised by the close is
+    /// only a consequence of that failure, so it is traced and not passed on. Null is ignored.
+    /// </summary>
+    internal static void CloseAfterFailure(System.IDisposable target)
+    {
+      if (null == target)
+        return;
+
+      try 
+      {
+        target.Dispose();
+      }
+      catch (System.Exception ex) 
+      {
+        Ouput.WriteLine("StreamCleanup::CloseAfterFailure: " + ex.Message);
       }
     }
   }
